Finding a pipeline's company column can come up empty even though the pipeline loader has a usable one. The best candidate is picked from all columns of the source loader and only then matched by id to the pipeline loader. If the loader does not carry that particular column, the lookup gives nothing, and a second company column that the loader does carry is never considered. Let whoever creates the provider ask for the choice to be limited to columns the pipeline loader actually has. Without that request, results must stay exactly as they are today.

GetCompanyColumn takes the database name of every column in the source loader's schema, hands the whole list to SelectBestCandidate, and gets one name back. As the header comment says, the chosen column is then mapped by id into the pipeline loader's own source schema. The choice and the mapping are separate steps, and the first knows nothing about the second. The provider only ever sees names, so it cannot tell that a name it prefers leads to a column the pipeline loader does not have.

That is the gap. A pipeline loader may well carry fewer columns than the source loader behind it. When the preferred company column is one of those left out, the id lookup has nothing to return and the method reports no company column at all. The caller then cannot distinguish a table without company data from a table whose second-best company column is sitting in the loader, ready to use. Since SelectBestCandidate returns a single name, there is no runner-up to fall back on afterwards.

Take a source loader with COMPANY (id 1), LEGALENTITY (id 2) and AMOUNT (id 3), and suppose the provider accepts the first two and prefers COMPANY. The pipeline loader has only ids 2 and 3. The present lines pass all three names, get COMPANY, look up id 1 in the loader and end with null. With the choice limited to loader columns, the list is LEGALENTITY and AMOUNT, the answer is LEGALENTITY, and the mapping gives the loader's column with id 2. If the loader has all three ids, both ways pass the same list and give the same column.

I filter before the choice rather than retrying after it. A retry would mean calling SelectBestCandidate, finding the result unmapped, removing it and calling again until something maps or the list runs out. That costs several calls and a loop to reach what one filtered list gives directly. Filtering also leaves the ranking wholly with the company column provider; this class only decides which columns are eligible, and it is the one that knows both schemas.

The filter should not simply become the rule. An empty answer today can also mean that the real company column is missing from the loader, and a caller may rely on that signal instead of silently working with a second-best column. So I make it a choice at construction, as an optional last parameter whose default is the present behaviour. The factory creates this class with three arguments, and that call keeps compiling and keeps its meaning. I use a small enum, CompanyColumnScope, instead of a bool, because a bare true at the end of a constructor call says nothing, while LoaderColumnsOnly explains itself.

In the default scope IsCandidate returns true before it touches the loader, so every name goes into the list in schema order, just as now, and no additional lookups happen. In the narrower scope it reuses GetLoaderColumn, so eligibility and the final mapping rest on the same id lookup and cannot drift apart. This depends on the schema indexer returning null for an id it does not hold. I expect it does, but it has to be checked against the schema type; if it threw instead, the filter would need a different membership test.

The narrower scope brings one new edge case: no source column may survive the filter, for example when the loader only has computed columns with ids of their own. There is then nothing to choose from, so I return null without calling the provider. I tie that shortcut to the new scope on purpose. An empty schema under the default scope still goes to SelectBestCandidate as an empty list, so whatever the provider does with it today remains unchanged. The provider still has its say on a list that has columns but no company column, and its null is handled by the existing check.

One assumption remains. The chosen name is turned back into a column through the source schema, so two source columns sharing a database name could in principle resolve to the one the filter rejected. Names are probably unique within a schema, and the present code already relies on that, so I add nothing for it. The header comment should describe the narrower scope as well, since it explains how the column is picked.

A test should build the three-column example with a stub provider that prefers COMPANY, and check that the default scope gives null while LoaderColumnsOnly gives the loader's column with id 2. A second test should give the loader all three ids and expect the COMPANY column under both scopes. A third should share no ids between the two schemas and check that the narrower scope returns null without calling SelectBestCandidate. It is also worth asserting the list passed under the default scope, names and order included, because that is what existing callers depend on.

@@ -3,6 +3,10 @@
  * source loader is fetched at most once per instance and shared by both methods. The database
  * names in its schema go to a company column provider, and the chosen column is mapped by id into
  * the pipeline loader's own source schema.
+ *
+ * By default every source-loader column is a candidate. The scope given to the constructor can
+ * limit the candidates to columns that the pipeline loader has too, so that the chosen column can
+ * always be mapped.
  */
 using System;
 using System.Linq;
@@ -15,21 +19,41 @@
 
 namespace ObmeDor.DataSource.DynamicsAx.Smart.CompanyColumn
 {
+    /// <summary>
+    /// Says which source-loader columns may be chosen as the company column.
+    /// </summary>
+    public enum CompanyColumnScope
+    {
+        /// <summary>
+        /// Every column of the source loader takes part. The chosen one may have no counterpart in
+        /// the pipeline loader, and then no company column is found.
+        /// </summary>
+        AllSourceColumns,
+
+        /// <summary>
+        /// Only columns that the pipeline loader also has, matched by id, take part.
+        /// </summary>
+        LoaderColumnsOnly
+    }
+
     public class LoaderCompanyColumnProvider : ILoaderCompanyColumnProvider
     {
         private readonly ICompanyColumnProvider _companyColumnProvider;
         private readonly IPipeline _pipeline;
         private readonly ISourceLoaderProvider _sourceLoaderProvider;
+        private readonly CompanyColumnScope _scope;
         private readonly Lazy<IFromDataSourceLoader> _dataSourceLoader;
 
         public LoaderCompanyColumnProvider(
             IPipeline pipeline,
             ISourceLoaderProvider sourceLoaderProvider,
-            ICompanyColumnProvider companyColumnProvider)
+            ICompanyColumnProvider companyColumnProvider,
+            CompanyColumnScope scope = CompanyColumnScope.AllSourceColumns)
         {
             _pipeline = pipeline;
             _sourceLoaderProvider = sourceLoaderProvider;
             _companyColumnProvider = companyColumnProvider;
+            _scope = scope;
             // Lazy defers the provider call until first use and then caches the result, including
             // a null result.
             _dataSourceLoader = new Lazy<IFromDataSourceLoader>(GetDataSourceLoader);
@@ -42,10 +66,18 @@
                 return null;
             }
 
-            string column = _companyColumnProvider.SelectBestCandidate
-            (
-                _dataSourceLoader.Value.SourceSchema.Columns.Select(c => c.Name.Database.Value).ToList()
-            );
+            var candidates = _dataSourceLoader.Value.SourceSchema.Columns
+                .Where(c => IsCandidate(c))
+                .Select(c => c.Name.Database.Value)
+                .ToList();
+
+            // The narrower scope can rule out every column, which leaves nothing to choose from.
+            if (_scope == CompanyColumnScope.LoaderColumnsOnly && candidates.Count == 0)
+            {
+                return null;
+            }
+
+            string column = _companyColumnProvider.SelectBestCandidate(candidates);
 
             if (column == null)
             {
@@ -80,6 +112,15 @@
             return _pipeline.Loader.SourceSchema[column.Id];
         }
 
+        /// <summary>
+        /// Tells whether a source-loader column may be chosen as the company column under the
+        /// current scope.
+        /// </summary>
+        private bool IsCandidate(IColumn column)
+        {
+            return _scope != CompanyColumnScope.LoaderColumnsOnly || GetLoaderColumn(column) != null;
+        }
+
         private IFromDataSourceLoader GetDataSourceLoader()
         {
             return _sourceLoaderProvider.GetSourceLoader(_pipeline.Loader);
